The deciduous solar radiation column can only be summed over the analysis window of the whole report. Anyone who wants morning and afternoon radiation side by side has to produce separate reports with different windows. Let a deciduous column be created with its own identifier and an inclusive first and last hour, from 0 to 23. It should count only hours that are also in the report window, and show its hours in its name and headers. Hours that are out of range or reversed should be refused. The existing whole-day column must keep its name, headers and values.

The column gives one figure per month, the unshaded radiation summed over the hours of the analysis window. The only thing that decides which hours count is the window passed in with the report: the bounds begin at 0 and 23, and a partial-day window replaces them. The column has no say of its own, so two deciduous columns in the same report can only ever repeat each other.

That is awkward for a quantity that varies so much through the day. Deciduous areas to the east and west of a site matter at different times, and a single total hides which half of the day the radiation comes from. Changing the report window is a poor substitute, because the window belongs to the report and probably moves every other windowed column with it. The hours have to belong to the column instead.

The cause sits in the constructor. The only one there is takes no arguments and passes a fixed identifier, a fixed name and a fixed description to the base class. I keep it, because the calculation type list creates this column with exactly that call, and I let it forward to a second public constructor that takes an identifier, a first hour and a last hour. Forwarding with 0 and 23 means there is one place where the state is set, including the four invariant report types, so a part-day column is marked in the same way as the existing one.

I consider a subclass per half of the day, since the class is not sealed. That would fix the split at noon and need another class for every other split, while the only real difference between them is two numbers. I also consider replacing the window with the column's hours. That would be wrong: the headers would still describe the report window while the figure ignored it, so a reader would see a column that contradicts its own heading.

The rule I settle on is therefore the overlap. The window is worked out first, as it is today, and then a column with its own hours takes the later of the two starts and the earlier of the two ends. Both pairs of bounds are inclusive, so no adjustment by one is needed, and the existing loop can run over the result unchanged.

Take a window from 9 to 17 and suppose every hourly entry holds 0.4. The present code sums nine hours and gives 3.6, shown as 3.60 with the two-decimal format. With the new constructor, a column for 6 to 11 narrows to 9 through 11, sums three hours and gives 1.2. A column for 12 to 18 narrows to 12 through 17, sums six hours and gives 2.4. The two parts add up to the whole-day figure, which is the property that makes the split useful. A column made with no arguments still gives 3.6.

The case without overlap needs a moment's thought. A column for 18 to 20 under that same window ends up with a start of 18 and an end of 17. The loop condition is false at once, nothing is added, and the month stays at 0. That is the honest answer to the question asked, and it matches what a month outside the window already gives, so I do not add a special branch. The comment that explains why the total can stay 0 has to mention this second reason, though.

I apply the narrowing only when the column has hours of its own, even though taking the maximum with 0 and the minimum with 23 would normally change nothing. Skipping it keeps the whole-day path exactly as it is for whatever bounds a window carries, and makes that guarantee easy to read off the code. A range given explicitly as 0 to 23 counts as whole-day too, so it gets the plain name and no extra heading.

The reader has to be able to tell the columns apart. The name passed to the base class gets the range appended after a comma, and the header list gets a line with the range, placed before the window description. A column for 6 to 11 shows 06:00 - 11:59. I write the end as the last minute of the hour because the last hour is included; showing 11:00 would suggest that the column stops an hour earlier than it does. This rests on entry 11 being the hour that starts at eleven, which is probably how the hourly data is laid out but should be checked. The text needs no words, so no new translated message is required.

When the report is also limited to part of the day, both lines appear. I prefer that to showing only the overlap, since the heading then states what the column was asked for and what the report allowed, and a zero caused by no overlap explains itself. The comment about the header staying at three lines becomes incomplete with the new line, so it has to be reworded as well.

Bad input is refused when the column is created. A first hour outside 0 to 23, or a last hour before the first or above 23, raises an ArgumentOutOfRangeException that names the parameter. Without the check, a reversed range such as 14 to 10 would quietly report 0.00 every month, and that looks like a real result. I do not treat a reversed range as running over midnight: the loop only counts upwards, and for solar radiation such a range has little meaning.

The identifier is the one thing I leave to the caller's care. The report writer compares a column's identifier with the deciduous one to decide whether to disable it when there is no deciduous shade area information. A part-day column with its own identifier does not match that comparison, so whoever puts one into a report has to extend that check too. Reusing the shared identifier would avoid this but make two different columns indistinguishable, so the parameter documentation reserves it for the whole-day column.

Tests should first pin the existing column: the same name as today, no range line in the headers, and the full sum for both a full-day and a partial window. Then they should cover a range inside the window, one that overlaps each end, one that touches it at a single hour, and one that misses it. Two adjoining ranges should add up to the whole-day value, within floating-point tolerance.

The remaining cases are about construction and text. First hours of -1 and 24 must throw, as must a last hour of 24 and the pair 14 and 10, while equal hours such as 12 and 12 must be accepted and read one entry. The name and the headers for 6 to 11 should contain 06:00 - 11:59, which also fixes the leading zero. Finally, the comment claiming that the loop uses the same hours as the percentage columns now holds only for a whole-day column, so I narrow it to say so.

@@ -3,6 +3,9 @@
  * hours of the analysis window for deciduous areas. Header lines for the column can include the
  * deciduous transparency and the hour window. The monthly value is returned as a plain double, by
  * giving the sum a denominator of 1. The text form of that value is formatted to two decimals.
+ * The column normally covers the whole day. It can also be built for an inclusive range of hours.
+ * Then only hours that lie in both that range and the analysis window are summed, and the range is
+ * shown in the column name and header lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,43 @@
         /// </summary>
         private const string ValueFormatString = "0.00";
 
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
+
+        // The hours this column covers, both inclusive.
+        private readonly int _firstHour;
+        private readonly int _lastHour;
+
         public DeciduousCalculation()
-            : base(ColumnId,
-                   string.Format("{0} {1} ({2})", TextMessages.DeciduousAreas, TextMessages.SolarRadiation, TextMessages.kWhPerm2),
+            : this(ColumnId, FirstHourOfDay, LastHourOfDay)
+        {
+        }
+
+        /// <summary>
+        /// Builds the column for part of the day, such as the morning hours only.
+        /// </summary>
+        /// <param name="columnId">Identifier of the column. ColumnId is reserved for the whole-day column.</param>
+        /// <param name="firstHour">First hour covered, from 0 to 23.</param>
+        /// <param name="lastHour">Last hour covered, inclusive, from the first hour to 23.</param>
+        public DeciduousCalculation(Guid columnId, int firstHour, int lastHour)
+            : base(columnId,
+                   BuildColumnName(firstHour, lastHour),
                    TextMessages.DCTheTotalSolarRadiation)
         {
+            if (firstHour < FirstHourOfDay || firstHour > LastHourOfDay)
+            {
+                throw new ArgumentOutOfRangeException("firstHour");
+            }
+
+            // A reversed range would silently sum nothing, so it is refused here.
+            if (lastHour < firstHour || lastHour > LastHourOfDay)
+            {
+                throw new ArgumentOutOfRangeException("lastHour");
+            }
+
+            _firstHour = firstHour;
+            _lastHour = lastHour;
+
             // The column is marked invariant for these four report types. This list is set on the
             // base class when the column is constructed.
             InvariantReportTypes = new[] { "PV", "CSI", "Thermal", "Ecological" };
@@ -50,13 +85,19 @@
             };
 
             // The transparency line is added only when deciduous shade area information exists.
-            // Without it, the header stays at three lines, plus the window line if there is one.
+            // Without it, the header stays at three lines, plus any hour range and window lines.
             if (designData.Report.DeciduousShadeAreaInfo != null)
             {
                 var transparency = designData.Report.DeciduousShadeAreaInfo.Transparency;
                 // The "##" format shows the transparency as a whole number with no decimals before
                 // the percent sign. For example, 45.6 is shown as "46%".
                 columnHeaders.Add(TextMessages.Transparency + " = " + transparency.ToString("##", CultureInfo.CurrentCulture) + "%");
+            }
+
+            // The column's own hours are shown only when they are less than the whole day.
+            if (!IsWholeDay(_firstHour, _lastHour))
+            {
+                columnHeaders.Add(FormatHourRange(_firstHour, _lastHour));
             }
 
             // The window description is added only for a partial-day analysis.
@@ -101,7 +142,8 @@
                                                           ShadeMitigationType shadeMitigation,
                                                           WindowedAccess windowedAccess)
         {
-            // Stays 0 for months outside the windowed range.
+            // Stays 0 for months outside the windowed range, and when the window has no hour in
+            // common with the column's own hours.
             double data = 0;
 
             // Months outside the window skip the hourly data entirely.
@@ -110,9 +152,9 @@
                 // The month enum value indexes the month collection directly.
                 var hourData = imageData.MonthDataCollection[(int)month].HourData;
 
-                // Both bounds are inclusive, so the full-day default sums all 24 hourly entries.
-                var startHour = 0;
-                var endHour = 23;
+                // Both bounds are inclusive, so the full-day default spans all 24 hourly entries.
+                var startHour = FirstHourOfDay;
+                var endHour = LastHourOfDay;
 
                     // A partial-day window narrows the span. For example, start 10 and end 14 sums
                     // five hours.
@@ -122,8 +164,16 @@
                         endHour = (int)windowedAccess.EndHour;
                     }
 
-                // The same inclusive loop as the percentage columns, so the hours used match
-                // across columns for a given window.
+                // A column with its own hours keeps only the part of the window inside them. With
+                // no overlap the start lies after the end, and the loop adds nothing.
+                if (!IsWholeDay(_firstHour, _lastHour))
+                {
+                    startHour = Math.Max(startHour, _firstHour);
+                    endHour = Math.Min(endHour, _lastHour);
+                }
+
+                // The same inclusive loop as the percentage columns, so the hours used by a
+                // whole-day column match theirs for a given window.
                 for (var hour = startHour; hour <= endHour; hour++)
                 {
                     var hourlyData = hourData[hour];
@@ -141,5 +191,31 @@
                                        data,
                                        1);
         }
+
+        /// <summary>
+        /// Tells whether the given hours cover the whole day.
+        /// </summary>
+        private static bool IsWholeDay(int firstHour, int lastHour)
+        {
+            return firstHour == FirstHourOfDay && lastHour == LastHourOfDay;
+        }
+
+        /// <summary>
+        /// Builds the column name, with the hour range appended for a part-day column.
+        /// </summary>
+        private static string BuildColumnName(int firstHour, int lastHour)
+        {
+            var name = string.Format("{0} {1} ({2})", TextMessages.DeciduousAreas, TextMessages.SolarRadiation, TextMessages.kWhPerm2);
+
+            return IsWholeDay(firstHour, lastHour) ? name : name + ", " + FormatHourRange(firstHour, lastHour);
+        }
+
+        /// <summary>
+        /// Formats an inclusive hour range, so hours 6 to 11 are shown as "06:00 - 11:59".
+        /// </summary>
+        private static string FormatHourRange(int firstHour, int lastHour)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:00}:00 - {1:00}:59", firstHour, lastHour);
+        }
     }
 }
